Creating an attribute together with its values, or importing values into an attribute, can stop halfway. If one value in the list is refused, the attribute and the values before it are already saved. The user sees an error but finds a partial attribute, and a second creation attempt is refused because the name is now taken.

Creation and import should be all or nothing: a refused value leaves the attribute and its values untouched. Error messages, tolerance of duplicates, skipping of blank values on import, display order, audit entries and the returned count should stay the same.

CreateAttributeAsync currently saves the attribute on its own, writes its audit entry, and only then walks through the supplied values. Each value goes through AddValueAsync, which does its own save. So a call with five values produces up to six independent saves, and each one is final by the time the next begins.

The trouble comes from where validation happens. A value's name is checked only inside AddValueAsync, when its turn comes, after the attribute and all earlier values have been written. CheckName refuses a name containing a slash, for instance, so a single unsuitable entry late in the list raises a CatalogException over a database that has already changed.

Take CreateAttributeAsync with the name Taille and the values S, M/L and XL. Under the present code Taille is saved, S is saved, M/L throws, and XL is never reached. The caller gets an error, yet Taille exists with one value. Correcting the list and trying again hits the uniqueness check, which says the attribute already exists. With the new code the same call throws the same message for M/L, but it does so while the attribute object is still being built, so neither Taille nor S is stored and the corrected list goes through.

EnsureAttributeAsync has the same weakness in two forms. When the attribute is missing, it creates it empty and then adds values one at a time. When the attribute exists, it looks up each value and adds it separately. The catalogue's own category and unit code relies on this method, and an import is exactly where a long list with one bad entry is likely.

The obvious alternative is to wrap the existing loops in a transaction, as the method that updates a value probably does. I prefer not to. A rollback restores the database but not the context: entities already saved inside the transaction would stay tracked as though they existed. Checking everything first avoids that for the common failure, a refused name, because nothing has been handed to the context yet.

So I split the work into preparing and writing. PrepareValues takes the attribute name, the requested values, the keys already taken and the last position in use, and returns the entities to store without touching the database. Once that succeeds, the writing is a single SaveChangesAsync, which Entity Framework normally runs as one atomic unit on a relational database. For a new attribute the values hang from its Values collection, so the framework inserts the parent and fills in the foreign keys itself, and the early save to obtain an Id is no longer needed.

Duplicates need care. Today the loop compares the normalised raw value with what is stored, skips a match, and only then lets AddValueAsync validate. I keep that order: a value whose key is known is skipped before its name is checked. After cleaning I compute the key again, because that is the one stored, and skip it if it is already known. Since each accepted key joins the set, repeats within the same list are caught as well, which the present code gets from querying after each save.

Blank values behave differently in the two methods, and that must remain. CreateAttributeAsync lets a blank reach AddValueAsync, which refuses it because a name is required. EnsureAttributeAsync skips any value whose normalised key is empty. I leave PrepareValues strict and filter blanks in EnsureAttributeAsync before passing the sequence on, so neither method changes its mind about what counts as an error, and no flag is needed to tell them apart.

For an existing attribute I read the keys and positions of its values in one query, then number the additions from the highest position. Suppose it holds S at position 1 and M at position 2, and the import supplies S, a blank, L, L and XL. Both versions skip S, the blank and the second L, place L at 3 and XL at 4, and return a count of 2. The present code reaches that with a lookup per non-blank value and a save per addition; the new code uses one read and one save. If XL were replaced by a refused name, the present code would keep L, while the new code keeps neither.

When the attribute is missing, EnsureAttributeAsync can hand the filtered values straight to CreateAttributeAsync and get the same guarantee. The added count then comes from the new attribute's Values, which is precisely the prepared list. If every supplied value is already present on an existing attribute, the method returns early with zero and performs no save, as it effectively does today.

The colour swatch rule currently appears twice, once in each loop: an attribute whose normalised name is couleur gets a suggested colour for each value, and every other attribute gets none. It moves into PrepareValues, still passing the raw value to AttributeSuggestions.ColorFor and still running the result through CheckColor, which AddValueAsync also uses. Having it in one place is a side benefit, not the reason for the change.

Audit entries should read as before: one for the attribute, then one per value, in list order. Since bulk insertion no longer goes through AddValueAsync, the value entry needs a second writer, so I put its text in LogValueCreated and have AddValueAsync call it too. They are written after the save, because they carry the generated Id, and so a refused list no longer leaves entries for items that were partly created.

Public signatures do not move. The configuration code that creates an attribute with no values and then adds them individually keeps working that way, and gains no grouping across its separate calls; neither does the catalogue screen. The visible difference is limited to failure: a caller that caught the exception and relied on the earlier values having been kept will now find none. I consider that the point of the change, though the import's handling of a thrown CatalogException is still worth checking.

Tests should pin the failure cases first. Creating with S, M/L and XL must throw and leave no attribute and no value, and a corrected retry must succeed. Importing a new value followed by a refused one into an existing attribute must leave its value set unchanged. Beyond that, I would cover repeats within a list, blanks refused on creation but skipped on import, positions continuing from the highest one, and the returned count and created flag. The existing use with S and M should still yield two values at positions 1 and 2.

@@ -10,6 +10,8 @@
 /// - une valeur ou un attribut déjà utilisé par une variante NE PEUT PAS être supprimé, mais peut être
 ///   RENOMMÉ : les libellés des variantes portées sont alors régénérés automatiquement ;
 /// - les attributs ont vocation à changer : ils se renomment, se réordonnent et s'archivent ;
+/// - un attribut et les valeurs fournies avec lui s'enregistrent en bloc : si une seule valeur est
+///   refusée, rien n'est écrit ;
 /// - seul le profil Administrateur et le profil Stock gèrent le catalogue ; les autres profils le
 ///   consultent seulement.
 /// Ce service protège le calcul de stock contre des valeurs « orphelines ».
@@ -51,6 +53,49 @@
             throw new CatalogException($"Le nom {what} ne peut pas contenir « / » ni « — ».", "Name");
         return name;
     }
+
+    /// <summary>
+    /// Prépare les valeurs à ajouter à un attribut, SANS rien écrire : noms contrôlés, doublons écartés,
+    /// pastilles de couleur suggérées et ordre d'affichage calculé. Une valeur refusée lève donc son
+    /// erreur avant le moindre enregistrement.
+    /// </summary>
+    /// <param name="attributeName">Nom de l'attribut ; « couleur » déclenche la suggestion de pastille.</param>
+    /// <param name="values">Valeurs demandées, dans l'ordre d'affichage voulu.</param>
+    /// <param name="existingKeys">Clés normalisées déjà prises, valeurs archivées comprises.</param>
+    /// <param name="lastSortOrder">Dernier rang occupé (0 si l'attribut n'a aucune valeur).</param>
+    private static List<ProductAttributeValue> PrepareValues(string attributeName, IEnumerable<string> values,
+        IEnumerable<string> existingKeys, int lastSortOrder)
+    {
+        var isColor = ProductCategory.Normalize(attributeName) == "couleur";
+        var knownKeys = new HashSet<string>(existingKeys, StringComparer.Ordinal);
+        var prepared = new List<ProductAttributeValue>();
+        foreach (var value in values)
+        {
+            // A value that is already known is skipped before its name is checked, so a duplicate
+            // never raises an error.
+            if (knownKeys.Contains(ProductCategory.Normalize(value)))
+                continue;
+            var clean = CheckName(value, "de la valeur", 30);
+            var key = ProductCategory.Normalize(clean);
+            // The key of the cleaned name is the one stored; adding it to the set also catches
+            // repeats inside the supplied list.
+            if (!knownKeys.Add(key))
+                continue;
+            prepared.Add(new ProductAttributeValue
+            {
+                Name = clean,
+                NameKey = key,
+                ColorHex = CheckColor(isColor ? AttributeSuggestions.ColorFor(value) : null),
+                SortOrder = lastSortOrder + prepared.Count + 1
+            });
+        }
+        return prepared;
+    }
+
+    /// <summary>Journalise l'ajout d'une valeur déjà enregistrée (son identifiant doit être connu).</summary>
+    private static void LogValueCreated(AppDbContext db, User user, ProductAttribute attribute, ProductAttributeValue value)
+        => Audit(db, user, "ATTRIBUTE_VALUE_CREATED", $"Valeur « {value.Name} » ajoutée à l'attribut « {attribute.Name} »",
+            nameof(ProductAttributeValue), value.Id);
 
     /// <summary>Normalise une pastille de couleur : « #RRGGBB » obligatoire, vide accepté.</summary>
     private static string? CheckColor(string? raw)
@@ -111,7 +156,10 @@
     private static Task<bool> ValueUsedAsync(AppDbContext db, int valueId)
         => db.ProductVariantValues.AnyAsync(v => v.AttributeValueId == valueId);
 
-    /// <summary>Crée un attribut de catalogue (Taille, Couleur, Matière…) plus ses valeurs éventuelles.</summary>
+    /// <summary>
+    /// Crée un attribut de catalogue (Taille, Couleur, Matière…) plus ses valeurs éventuelles, en un seul
+    /// enregistrement : si une valeur est refusée, l'attribut n'est pas créé non plus.
+    /// </summary>
     public static async Task<ProductAttribute> CreateAttributeAsync(AppDbContext db, User user, string name,
         IEnumerable<string>? values = null)
     {
@@ -130,24 +178,16 @@
             Name = clean,
             NameKey = key,
             SortOrder = (await db.ProductAttributes.MaxAsync(a => (int?)a.SortOrder) ?? 0) + 1,
-            DateCreation = DateTime.Now
+            DateCreation = DateTime.Now,
+            // Every value is checked here, before the attribute is handed to the context.
+            Values = PrepareValues(clean, values ?? Enumerable.Empty<string>(), Enumerable.Empty<string>(), 0)
         };
         db.ProductAttributes.Add(attribute);
-        // Saved before adding values so that attribute.Id is assigned and can be used as the
-        // values' AttributeId.
+        // The attribute and its values go in one save; EF fills in the values' AttributeId.
         await db.SaveChangesAsync();
         Audit(db, user, "ATTRIBUTE_CREATED", $"Création de l'attribut « {clean} »", nameof(ProductAttribute), attribute.Id);
-
-        foreach (var value in values ?? Enumerable.Empty<string>())
-        {
-            // Values already present for this attribute, including archived ones, are skipped here
-            // so that AddValueAsync does not throw on duplicates in the supplied list.
-            if (await db.ProductAttributeValues.AnyAsync(v =>
-                    v.AttributeId == attribute.Id && v.NameKey == ProductCategory.Normalize(value)))
-                continue;
-            await AddValueAsync(db, user, attribute.Id, value,
-                ProductCategory.Normalize(clean) == "couleur" ? AttributeSuggestions.ColorFor(value) : null);
-        }
+        foreach (var value in attribute.Values)
+            LogValueCreated(db, user, attribute, value);
         return attribute;
     }
 
@@ -255,7 +295,7 @@
         };
         db.ProductAttributeValues.Add(value);
         await db.SaveChangesAsync();
-        Audit(db, user, "ATTRIBUTE_VALUE_CREATED", $"Valeur « {clean} » ajoutée à l'attribut « {attribute.Name} »", nameof(ProductAttributeValue), value.Id);
+        LogValueCreated(db, user, attribute, value);
         return value;
     }
 
@@ -342,7 +382,8 @@
     /// <summary>
     /// Crée un attribut et ses valeurs s'il n'existe pas, sinon ajoute les valeurs manquantes ; ne lève
     /// aucune erreur sur un doublon. Sert à l'import des articles. Renvoie l'attribut, le nombre de valeurs
-    /// réellement ajoutées et si l'attribut vient d'être créé.
+    /// réellement ajoutées et si l'attribut vient d'être créé. L'ajout se fait en bloc : si une valeur est
+    /// refusée (nom trop long, caractère interdit), ni l'attribut ni aucune autre valeur n'est enregistré.
     /// </summary>
     public static async Task<(ProductAttribute Attribute, int Added, bool Created)> EnsureAttributeAsync(
         AppDbContext db, User user, string name, IEnumerable<string> values)
@@ -350,26 +391,36 @@
         EnsureCanManage(user);
         var key = ProductCategory.Normalize(name);
         var attribute = await db.ProductAttributes.FirstOrDefaultAsync(a => a.NameKey == key);
-        var created = false;
+        // Blank values are skipped silently here, whereas CreateAttributeAsync on its own refuses
+        // them.
+        var named = values.Where(v => ProductCategory.Normalize(v).Length > 0);
         if (attribute is null)
         {
             // CreateAttributeAsync still validates the name, so an invalid import name throws here
             // even though duplicates do not.
-            attribute = await CreateAttributeAsync(db, user, name);
-            created = true;
+            attribute = await CreateAttributeAsync(db, user, name, named);
+            return (attribute, attribute.Values.Count, true);
         }
-        var count = 0;
-        foreach (var value in values)
-        {
-            var valueKey = ProductCategory.Normalize(value);
-            // Blank values and values whose normalised key already exists are skipped silently,
-            // and only real additions are counted in the returned total.
-            if (valueKey.Length == 0 || await db.ProductAttributeValues.AnyAsync(v => v.AttributeId == attribute.Id && v.NameKey == valueKey))
-                continue;
-            await AddValueAsync(db, user, attribute.Id, value,
-                ProductCategory.Normalize(attribute.Name) == "couleur" ? AttributeSuggestions.ColorFor(value) : null);
-            count++;
-        }
-        return (attribute, count, created);
+
+        // One read gives both the keys already taken, archived values included, and the last
+        // position in use.
+        var existing = await db.ProductAttributeValues.AsNoTracking()
+            .Where(v => v.AttributeId == attribute.Id)
+            .Select(v => new { v.NameKey, v.SortOrder })
+            .ToListAsync();
+        var added = PrepareValues(attribute.Name, named, existing.Select(v => v.NameKey),
+            existing.Select(v => v.SortOrder).DefaultIfEmpty().Max());
+        if (added.Count == 0)
+            return (attribute, 0, false);
+
+        foreach (var value in added)
+            value.AttributeId = attribute.Id;
+        db.ProductAttributeValues.AddRange(added);
+        await db.SaveChangesAsync();
+        // Logged after the save, once the values have their identifiers.
+        foreach (var value in added)
+            LogValueCreated(db, user, attribute, value);
+        // Only real additions are counted in the returned total.
+        return (attribute, added.Count, false);
     }
 }
